The order store keeps every job record for good, and each startup reload and full listing reads all of them, so both grow with the total number of jobs ever submitted. We need a way to set finished records aside once they were last touched before a given time. The caller decides what counts as finished. Set-aside records must drop out of the full load but still be found by job id, and saving such a job again must bring it back. Records that are unreadable, undated or still in progress must stay where they are.

The store holds one JSON file per job in a single flat folder, and LoadAll treats every *.json file there as a record. The class comment says the same: it reloads all records at startup. None of this makes a distinction between a job that is still burning and one that ended a year ago, so the work done by LoadAll is one file open and one parse per job ever submitted. On a machine that runs for years, that number only goes up.

The reload is not the only reader. The workflow passes LoadAll straight through as GetAllRecords, and a diagnostic command writes out a line per record from it, so old finished jobs also crowd the listing that someone reads when looking for a live problem. Lookup by id goes through Load, and that one has to keep working for old jobs, because a client may well ask about a job long after it ended.

So I want two sets: live records, which LoadAll returns, and archived ones, which only Load can reach. The cheapest place for the second set is a subfolder named Archive inside the store folder. Directory.GetFiles with just a path and a pattern looks at the top directory only, so LoadAll skips the subfolder without any filtering. Being inside the store folder also means the move is normally a rename on one volume, not a copy.

I consider two alternatives. Deleting old records is simpler but loses the answer to a lookup by id, which is a loss that callers would notice. Marking a record as archived with a new property keeps everything in one folder, but LoadAll would still have to open and parse each file to see the mark, so the cost that motivates this stays. It would also alter the stored format. Moving the file untouched avoids both.

The store should not decide what finished means. Order states are strings that come from elsewhere, and the workflow already has its own IsTerminalState check. If I copied a list of states into the store, the two could drift apart. ArchiveFinished therefore takes a predicate from the caller together with a cutoff time, and the store only judges age and readability. Nothing is archived until somebody calls the method, so an installation that never does sees the same results from LoadAll as now.

Age comes from the stamps already in the record. UpdatedAtUtc is the better one, and SubmittedAtUtc serves when the first is empty. If UpdatedAtUtc holds text that does not parse, I do not fall back to the submission stamp, because that one is earlier and could make a recently changed job look old. Such a record stays live. The format string now sits inside UtcNowStamp; I move it to a constant so that writing and parsing cannot disagree, and the text that UtcNowStamp produces is unchanged. The stamps carry no zone, so the parse has to assume UTC explicitly.

Take a record with UpdatedAtUtc "2024-03-05 14:07:09" that the predicate accepts, and a cutoff of midnight on 1 April 2024 UTC. Today there is no way to set it aside, so its file stays in the top folder and LoadAll opens it each time. With the new method the stamp parses, it is before the cutoff, the file goes to the Archive folder and the count returned goes up by one. LoadAll then no longer includes it, while Load with its id finds nothing in the top folder, looks in the archive and returns the record.

A second record stamped "2024-04-01 00:00:00" against the same cutoff stays, since only stamps strictly before the cutoff qualify. One stamped "2024-03-05 14:07:09Z" also stays, because the exact format rejects the trailing letter. The cutoff itself is compared as given, so a caller must pass a UTC value; the parameter name says so.

Load needs more than a second path. It now checks File.Exists and then opens the file as separate steps. Once files can move between folders, a move landing between the two would turn a successful lookup into a missing-file exception. I put both existence checks and the read under the store's lock, and ArchiveFinished holds the same lock while it reads, judges and moves one file. C# locks are reentrant, so it does no harm if LoadFile takes the lock itself. I still have to confirm that Save holds it too, since otherwise an update could slip in between the judgement and the move.

I take that lock per file and not around the whole sweep, so a long first run over years of records does not block every save until it ends. The predicate does run while the lock is held, so it should be a quick look at the record. LoadAll can overlap with a sweep: a file in its list may be gone by the time it is opened. The existing catch already covers that, and leaving out a job that has just been archived is the right outcome, but the comment there should mention this second cause.

Saving an archived job again needs no special step. The new file lands in the top folder, Load prefers the top folder, and LoadAll sees the job again. The old archived copy is left behind, but it is shadowed. It matters only when the job is archived a second time, because File.Move refuses an existing target. In that case I use File.Replace, which puts the newer file over the older one. Clearing the copy at save time would be tidier, yet it could make a save fail after the record is already safely written.

Failures should cost one record, not the sweep. A file that does not parse is skipped and left where it is, as is one whose content is the JSON literal null, which deserializes to a null reference. An IOException on the move, for example because another process holds the file open, leaves that record live, and the next sweep tries again. A failure to create the Archive folder is different, since every move would then fail, so I let it reach the caller.

Tests should pin the visible contract in a temporary folder: an old accepted record leaves LoadAll but comes back from Load, a record exactly at the cutoff stays, and so does one that the predicate refuses. An empty UpdatedAtUtc should fall back to SubmittedAtUtc, and a garbled one should keep the record live even when SubmittedAtUtc is old. A further test should save an archived job with changed content, check that both Load and LoadAll give the new content, then archive it again and check that the newer content is what remains. Load for an id that is in neither folder must still return null.

@@ -47,10 +47,21 @@
 
     /// <summary>
     /// Disk persistence of every order record, one JSON file per job in the
-    /// store directory; reloads all records at startup.
+    /// store directory; reloads all live records at startup. Finished records
+    /// can be moved to an archive folder, where only a load by job id finds them.
     /// </summary>
     public sealed class DurableOrderStore
     {
+        // The convention of every stamp in a record; the value is always UTC.
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string ArchiveFolderName = "Archive";
+
+        /// <summary>
+        /// Subfolder for archived records, created when the first record is moved there.
+        /// </summary>
+        private readonly string _archiveDirectory;
+
         /// <summary>
         /// Records are stored flat in this folder, and LoadAll treats every *.json file here as a
         /// record.
@@ -62,10 +73,14 @@
         {
             _directory = directory;
             Directory.CreateDirectory(_directory);
+            _archiveDirectory = Path.Combine(_directory, ArchiveFolderName);
         }
 
         private string PathFor(string jobId) =>
             Path.Combine(_directory, jobId + ".json");
+
+        private string ArchivePathFor(string jobId) =>
+            Path.Combine(_archiveDirectory, jobId + ".json");
 
         /// <summary>
         /// Writes the record to its JSON file, replacing any previous content.
@@ -88,12 +103,18 @@
             }
         }
 
-        /// <summary>Loads one record; null when absent.</summary>
+        /// <summary>Loads one record, live or archived; null when absent.</summary>
         public DurableJobRecord Load(string jobId)
         {
-            var path = PathFor(jobId);
-            if (!File.Exists(path)) return null;
-            return LoadFile(path);
+            // Held across the checks and the read, so the file cannot be archived in between.
+            lock (_sync)
+            {
+                // A live record wins over an archived copy left from before it was saved again.
+                var path = PathFor(jobId);
+                if (!File.Exists(path)) path = ArchivePathFor(jobId);
+                if (!File.Exists(path)) return null;
+                return LoadFile(path);
+            }
         }
 
         private DurableJobRecord LoadFile(string path)
@@ -107,29 +128,83 @@
         }
 
         /// <summary>
-        /// Startup reload: every record in the store. Unreadable records are
-        /// skipped.
+        /// Startup reload: every live record in the store. Archived records are
+        /// left out and unreadable records are skipped.
         /// </summary>
         public IReadOnlyList<DurableJobRecord> LoadAll()
         {
             var list = new List<DurableJobRecord>();
             // The file list is taken once; a record saved during the loop may be left out.
+            // GetFiles does not descend into the archive folder.
             foreach (var file in Directory.GetFiles(_directory, "*.json"))
             {
                 // A corrupt or partly written file throws here and is dropped without a log entry,
-                // so that job is not reloaded.
+                // so that job is not reloaded. A file archived since the list was taken throws too.
                 try { list.Add(LoadFile(file)); }
                 catch (Exception) { /* skipped */ }
             }
             return list;
         }
 
+        /// <summary>
+        /// Moves finished records last stamped before <paramref name="cutoffUtc"/> to the
+        /// archive folder and returns how many were moved. <paramref name="isFinished"/>
+        /// judges the order states, which the store does not interpret.
+        /// </summary>
+        public int ArchiveFinished(DateTime cutoffUtc, Func<DurableJobRecord, bool> isFinished)
+        {
+            if (isFinished == null) throw new ArgumentNullException(nameof(isFinished));
+
+            var moved = 0;
+            foreach (var file in Directory.GetFiles(_directory, "*.json"))
+            {
+                // Locked per file, so saves can get in between two records of a long sweep.
+                lock (_sync)
+                {
+                    DurableJobRecord record;
+                    try { record = LoadFile(file); }
+                    catch (Exception) { continue; /* unreadable, stays in place */ }
+
+                    if (record == null || !IsStampedBefore(record, cutoffUtc) || !isFinished(record))
+                        continue;
+
+                    Directory.CreateDirectory(_archiveDirectory);
+                    try { MoveToArchive(file); }
+                    catch (IOException) { continue; /* stays live until the next sweep */ }
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        private void MoveToArchive(string file)
+        {
+            var target = Path.Combine(_archiveDirectory, Path.GetFileName(file));
+            // A job saved again after archiving still has its older copy there.
+            if (File.Exists(target))
+                File.Replace(file, target, null);
+            else
+                File.Move(file, target);
+        }
+
+        private static bool IsStampedBefore(DurableJobRecord record, DateTime cutoffUtc)
+        {
+            var stamp = string.IsNullOrEmpty(record.UpdatedAtUtc)
+                ? record.SubmittedAtUtc
+                : record.UpdatedAtUtc;
+            // A missing or garbled stamp gives no age, so the record counts as recent.
+            DateTime stampUtc;
+            return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stampUtc)
+                   && stampUtc < cutoffUtc;
+        }
+
         /// <summary>UTC stamp in the native api's convention.</summary>
         public static string UtcNowStamp()
         {
             // For example, "2024-03-05 14:07:09"; the value carries no zone marker, so readers
             // must treat it as UTC.
-            return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
         }
     }
 }
